Polling the navigation engine settings gives back only part of what the receiver reports. When the reply flags the dead reckoning limit, the position and time masks, the DGPS timeout, the C/N0 threshold or the UTC standard, the flag is recognised and its values are silently dropped, so callers cannot tell what the receiver is set to. We want all of those values readable from the poll result, in the receiver's own units, and left unset when their flag is clear. Settings that are already reported must keep their present values.

The poll command already receives a complete engine settings reply, but it keeps only some of it. In the switch, `DrLim`, `PosMask`, `TimeMask`, `DgpsMask`, `CnoThreshold` and `Utc` each have a case holding nothing but a `break`, and the first even says "do nothing". The header comment admits it too: several flags are recognised but nothing is stored for them. A caller holding the finished command therefore has no way to learn, say, the accuracy masks, although the bytes have arrived and passed the length check.

The cause is simply that the decoding stops at the dynamic model, the fix mode, the minimum elevation and the static hold settings. The rest of the program reads `DynModel`, `MinElevation`, `StaticHoldThreshold` and `StaticHoldDistance`, checking each for null before use. That convention is what I want to extend: a nullable property per field, filled only when its flag is set. A null then keeps one meaning, namely that the reply did not mark the field as applicable.

The field positions come from the public layout of the u-blox CFG-NAV5 message. The dead reckoning limit is byte 13. Four 16-bit values follow: position DOP at 14, time DOP at 16, position accuracy at 18 and time accuracy at 20. The DGPS timeout is byte 23, the satellite count and level of the C/N0 test are bytes 24 and 25, and the UTC standard is byte 30. These fit around the offsets already in use, 22 for the static hold threshold and 28 for the distance, which is a useful cross-check on the numbering.

The grouping matters because the flags do not map one to one onto fields. `PosMask` governs both the position DOP and the position accuracy, which are not adjacent: the time DOP sits between them. `TimeMask` likewise governs the time DOP and the time accuracy. `CnoThreshold` governs a pair as well, since a signal level means little without the number of satellites that must reach it. So six empty cases turn into nine properties, and each case fills everything its flag covers.

I considered scaling the DOP masks into a floating-point number, because the message carries them in tenths. I prefer the raw value with the unit stated beside the property. The static hold properties are already assigned as they come off the wire, and a raw integer can be compared or written back without rounding. The UTC standard stays a plain byte for a similar reason: the set of codes depends on the receiver generation, and a number that nobody has named yet should still reach the caller intact.

Take a reply with the `PosMask` flag set, bytes 14 and 15 holding 0xFA, 0x00 and bytes 18 and 19 holding 0x64, 0x00. Today the case breaks at once, and the command offers nothing that reflects those four bytes. With the new lines `PositionDopMask` becomes 250, meaning a DOP of 25.0, and `PositionAccuracyMask` becomes 100 metres. If `TimeMask` is clear in the same reply, `TimeDopMask` and `TimeAccuracyMask` remain null on a fresh command, whatever bytes 16, 17, 20 and 21 contain.

The static hold distance is a good control. With its flag set and bytes 28 and 29 holding 0x32, 0x00, the present code gives 50, and so does the new code. The only difference there is the source of the bytes. The current code calls `ToArray()` on the received list for the mask and again for the distance, and four more 16-bit reads would mean four more copies of the same data. I take one array up front and let every 16-bit read use it, keeping the explicit little-endian argument at each call so that the byte order remains obvious.

The length check needs no change. It refuses anything shorter than 36 bytes, and the highest offset I read is 30, so every new access is in range once the check has passed. The comment above it names 29 as the highest offset, though, and that becomes false, so it has to say 30. The header comment also needs correcting. One gap is worth recording there: the fixed altitude and its variance travel in the same message but belong to the fix mode setting rather than to any of the six ignored flags, so I leave them undecoded and say so.

The new properties get private setters, as the two static hold ones have. They describe what the receiver answered, and I see no reason for outside code to alter them. Existing names and types stay put, so the configuration classes that use this command should carry on unaffected. The exception for an enum member without a case also remains, because it still guards against a flag being added and forgotten.

A test should feed a 36-byte payload with a distinct value in every field, so that a swapped offset cannot pass unnoticed. The DOP and accuracy pairs deserve particular care, since mixing them up would still give plausible numbers; at least one 16-bit value should have a non-zero high byte to pin the byte order. I would run each flag alone and check that only its own properties are filled, then run a clear mask and check that everything is null. A 35-byte payload should still return false and leave the new properties unset.

@@ -1,8 +1,9 @@
 /*
  * Polls the navigation engine settings with an empty payload and decodes the reply by its leading
- * 16-bit mask. Each flag of the mask enum is tested in turn. Only set flags whose case reads a
- * field fill the nullable properties, so fields whose bit is clear stay as they were. Several
- * flags are recognised but nothing is stored for them.
+ * 16-bit mask. Each flag of the mask enum is tested in turn. A set flag fills the nullable
+ * properties of the fields it covers, so fields whose bit is clear stay as they were. Values are
+ * kept in the units of the message, without scaling. The fixed altitude and its variance, which
+ * belong to the fix mode, are not decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,40 @@
         public ushort? StaticHoldDistance { get; private set; }
         public byte? StaticHoldThreshold{ get; private set; }
 
+        // Longest time to navigate by dead reckoning, in seconds.
+        public byte? DeadReckoningLimit { get; private set; }
+
+        // DOP masks for the position and time solutions, in tenths (250 means 25.0).
+        public ushort? PositionDopMask { get; private set; }
+        public ushort? TimeDopMask { get; private set; }
+
+        // Accuracy masks for the position and time solutions, in metres.
+        public ushort? PositionAccuracyMask { get; private set; }
+        public ushort? TimeAccuracyMask { get; private set; }
+
+        // Timeout of differential corrections, in seconds.
+        public byte? DgpsTimeout { get; private set; }
+
+        // Number of satellites that must reach CnoThreshold (in dBHz) before a fix is attempted.
+        public byte? CnoThresholdSatelliteCount { get; private set; }
+        public byte? CnoThreshold { get; private set; }
+
+        // Raw code of the UTC standard; the set of codes depends on the receiver generation.
+        public byte? UtcStandard { get; private set; }
+
         protected override bool OnPayloadReceived(List<byte> receivedPayload, ILogger logger)
         {
             // The reply must hold 36 bytes before any field is read; the highest offset read below
-            // is 29.
+            // is 30.
             if (receivedPayload.Count < 36)
                 return false;
 
+            // One copy of the payload serves all the 16-bit reads below.
+            var payload = receivedPayload.ToArray();
+
             // The mask is the little-endian unsigned 16-bit value in bytes 0 and 1, so bytes 0x05,
             // 0x00 give 0x0005.
-            var mask = (Nav5Bitfield)EndianAwareBitConverter.ToUInt16(receivedPayload.ToArray(), 0,  Endianness.LittleEndian);
+            var mask = (Nav5Bitfield)EndianAwareBitConverter.ToUInt16(payload, 0, Endianness.LittleEndian);
 
             // Mask bits with no enum member are ignored. A set enum member with no case of its own
             // reaches default and throws, so a member added to the enum needs a case here.
@@ -49,17 +74,27 @@
                 switch (bit)
                 {
                     case Nav5Bitfield.DrLim:
-                        // do nothing
+                        DeadReckoningLimit = receivedPayload[13];
                         break;
+                    // The position and time masks interleave: both DOP values come first, at
+                    // offsets 14 and 16, then both accuracy values, at offsets 18 and 20.
                     case Nav5Bitfield.PosMask:
+                        PositionDopMask = EndianAwareBitConverter.ToUInt16(payload, 14, Endianness.LittleEndian);
+                        PositionAccuracyMask = EndianAwareBitConverter.ToUInt16(payload, 18, Endianness.LittleEndian);
                         break;
                     case Nav5Bitfield.TimeMask:
+                        TimeDopMask = EndianAwareBitConverter.ToUInt16(payload, 16, Endianness.LittleEndian);
+                        TimeAccuracyMask = EndianAwareBitConverter.ToUInt16(payload, 20, Endianness.LittleEndian);
                         break;
                     case Nav5Bitfield.DgpsMask:
+                        DgpsTimeout = receivedPayload[23];
                         break;
                     case Nav5Bitfield.CnoThreshold:
+                        CnoThresholdSatelliteCount = receivedPayload[24];
+                        CnoThreshold = receivedPayload[25];
                         break;
                     case Nav5Bitfield.Utc:
+                        UtcStandard = receivedPayload[30];
                         break;
 
                     case Nav5Bitfield.DynModel:
@@ -79,7 +114,7 @@
                     // little-endian 16-bit value at offsets 28 and 29.
                     case Nav5Bitfield.StaticHoldMask:
                         StaticHoldThreshold = receivedPayload[22];
-                        StaticHoldDistance = EndianAwareBitConverter.ToUInt16(receivedPayload.ToArray(), 28, Endianness.LittleEndian);
+                        StaticHoldDistance = EndianAwareBitConverter.ToUInt16(payload, 28, Endianness.LittleEndian);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
